Grief's spell cards are wired by hand. Fight order lives in a switch that maps states to patterns out of order, and every card is hardcoded to the same health. The pause between cards is supposed to be "stop and wait", but the next pattern starts right away. After the fourth card the boss keeps taking hits, refilling and advancing into empty states. The bullet record only ever grows.

Please rework this so the cards are fought in one clearly declared order, each with its own starting health. There should be a real, adjustable pause between cards, with no damage taken during it. The fight should end cleanly after the last card with the health bar empty. Transitions should also forget bullets that are already gone.

Today the fight is driven by an int `state` starting at 1. FixedUpdate switches on it. Case 1 starts BulletPattern1, case 2 BulletPattern3, case 3 BulletPattern4, case 4 BulletPattern2, and case 5 sets `beaten`. The existing comment has to spell that mapping out because the case labels are not in order. There is no per-card health: Start sets `health = 250` and `maxhealth = 250`, and State_Update refills to `maxhealth` every time. The order and the health of each card are information the code already has. It is just scattered across a switch and a constant, so I want a single ordered table of cards, each naming its pattern and its starting health.

The transition itself has a real bug. State_Update sets `between_state = true`, stops `saved_state`, destroys the tracked bullets, increments `state`, refills health, and then sets `between_state = false` and `readyToShoot = true`. Only after that does it `yield return new WaitForSeconds(1)`. The wait holds nothing back, because both flags FixedUpdate checks are already open. The next pattern starts on the following physics step, and the comment "Stop and wait" promises something that does not happen.

Here is what clearing card one gives under the present lines. Health hits 0 and Update starts State_Update. `state` goes 1 to 2, health goes back to 250, and the flags reopen at once. Within a physics step BulletPattern3 begins, while the player's bullets are still being counted against the fresh 250. Under the new lines, `card_index` goes 0 to 1 and health is set to that card's 250. `between_state` stays true for `cardPause` seconds, which defaults to 1. During that second FixedUpdate starts no pattern and the damage check is skipped. After it, both flags open and BulletPattern3 begins.

The end of the fight is also loose. After state 4 is cleared, `state` becomes 5 and health refills to 250. The next FixedUpdate sets `beaten`, and keeps setting it every step. The damage check does not look at `beaten`, so the player can keep hitting the boss. Health drains to 0 again, State_Update runs, `state` becomes 6, health refills again, and so on, with no case matching. Under the new lines, clearing the last card sets `beaten = true` and leaves health at 0 so the bar reads empty. It then returns without a pause. Both the damage check and the Update trigger also require `!beaten`, so nothing advances past the end. I set `beaten` in State_Update rather than leaving it to a later FixedUpdate. That removes any window where health is 0 but nothing yet guards Update.

For the table I need a type for "a coroutine with no arguments". The obvious one, `System.Func<IEnumerator>`, would mean adding `using System;`. That makes `Random` ambiguous with `UnityEngine.Random`, and BulletPattern4 calls `Random.Range` twice. Rather than qualify those calls, I declare a small private delegate and a private nested class holding the pattern and the health. The existing BulletPattern methods convert to the delegate by method group, so the patterns themselves do not change at all. The cards are declared in the order the switch produced: BulletPattern1, BulletPattern3, BulletPattern4, BulletPattern2, each with 250. The fight plays exactly as before in order and health. Only the transitions and the ending behave differently.

I considered keeping the switch and just moving the `between_state = false` below the wait. That fixes the pause but leaves the out-of-order mapping, the fixed health and the open-ended state count. Once the ending has to know "is there another card", a list with a `Count` answers that directly, while a switch would need a separate magic number kept in sync with its last case. A list initialised in Start also keeps the ordering readable in one place.

The pause length becomes a public field, `cardPause`, defaulting to 1f to match the current `WaitForSeconds(1)`. Being public, Unity serialises it, so it can be tuned per prefab in the inspector. The scene code builds this boss with `Prefab<Grief_BossController>(prefabs, "boss_greif")`. A new serialised field with a default does not disturb that, and every existing public field keeps its name.

Update currently guards against re-triggering only by relying on State_Update refilling health synchronously before its first yield. In the new flow health is still refilled before the yield, but the real guard becomes `between_state`, which is set synchronously as the first thing State_Update does. So `health <= 0 && !between_state && !beaten` starts exactly one transition per card. The old comment about the first yield is replaced, since it no longer carries the reasoning.

During the pause a player bullet overlapping the box is neither consumed nor counted, because the whole damage condition is false. That is deliberate. The boss is between cards and should not lose health from the next card before it starts. The bullet simply passes through, which reads naturally for a brief invulnerability window. The `health < 0` clamp in Update is untouched and still applies.

`live_bullets` is never shrunk today. Every ring appends to it, and State_Update and KillBullets destroy everything ever recorded, including references to bullets Unity already destroyed. One run of BulletPattern2 alone adds 55 rings of 2 plus a ring of 12. Over a long card the list grows without bound. I add a helper that destroys the tracked bullets and then clears the list. State_Update and KillBullets both use it, so KillBullets keeps its signature and its effect and now also forgets what it destroyed. Before each pattern run, FixedUpdate also drops entries that compare equal to null, which is how Unity reports destroyed objects. After a run of BulletPattern1 whose 105 bullets have all left the screen and been destroyed elsewhere, the next run starts with an empty list instead of one holding 105 dead references. I prune at pattern start rather than on every add, so the cost is one pass per run.

A stopped pattern never reaches its own `readyToShoot = true`. So State_Update now sets `readyToShoot = false` explicitly after stopping it, clears `saved_state`, and sets `readyToShoot = true` only after the pause. `between_state` already blocks FixedUpdate, but keeping `readyToShoot` false makes the flag mean the same thing throughout.

Several comments become false and need mending. The file header describes numbered states and "state 5". The doc comment on `readyToShoot` says "until the state changes". The long mapping comment in FixedUpdate goes away with the switch. The SpawnBulletRing note says bullets are recorded for "a state change". Each is reworded to talk about spell cards.

A test should pin down several things. The order of patterns across the four cards should stay 1, 3, 4, 2, and each card should start at 250 with `maxhealth` matching. No pattern should start and no health should drop for `cardPause` seconds after a card is cleared. `beaten` should be true with health 0 right after the fourth card, and further overlapping player bullets should change nothing. `live_bullets` should be empty right after a transition and after KillBullets.

@@ -1,10 +1,13 @@
 /*
- * Runs a boss fight as a numbered state machine. FixedUpdate starts the bullet-pattern coroutine
- * for the current state whenever the previous run has finished, and checks a 1×1 box around the
- * boss for player bullets. Update watches health. At zero it starts State_Update, which stops the
- * running pattern, destroys the tracked bullets, advances the state and refills health. The
+ * Runs a boss fight as an ordered list of spell cards. Each card names the bullet-pattern
+ * coroutine it repeats and the health it starts with. FixedUpdate starts the current card's
+ * pattern whenever the previous run has finished, and checks a 1×1 box around the boss for
+ * player bullets. Update watches health. At zero it starts State_Update, which stops the running
+ * pattern, destroys the tracked bullets, moves to the next card and refills health, then pauses
+ * for cardPause seconds before that card begins. No damage is taken during the pause. The
  * patterns share two ring-spawning helpers that record each bullet in live_bullets for later
- * clearing. Nothing fires until ready is set from outside, and state 5 marks the boss beaten.
+ * clearing. Nothing fires until ready is set from outside, and clearing the last card marks the
+ * boss beaten and leaves its health at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +33,38 @@
 
     // Boss state machine stuff
 
-    private int state = 1;
+    // A spell card pattern: a coroutine that fires one run of bullets
+    private delegate IEnumerator SpellPattern();
+
+    // One spell card: the pattern it repeats and the health it starts with
+    private class SpellCard
+    {
+        public SpellPattern pattern;
+        public int health;
+
+        public SpellCard(SpellPattern pattern, int health)
+        {
+            this.pattern = pattern;
+            this.health = health;
+        }
+    }
+
+    // Spell cards in the order they are fought
+    private List<SpellCard> spell_cards;
+
+    // Index of the current spell card
+    private int card_index = 0;
+
+    // Seconds to wait after a spell card is cleared before the next one begins
+    public float cardPause = 1f;
+
     /// <summary>
     /// False while a pattern runs. Each pattern sets it back at its end, so FixedUpdate starts the
-    /// same pattern again until the state changes.
+    /// same pattern again until the spell card changes.
     /// </summary>
     private bool readyToShoot = true;
 
-    // Prevent bullet patterns from overlapping
+    // Prevent bullet patterns from overlapping, and block damage, while switching spell cards
     private bool between_state;
 
     // Start is called before the first frame update
@@ -46,48 +73,43 @@
         ready = false;
         bossname = "GRIEF";
         live_bullets = new List<GameObject>();
-        health = 250;
-        maxhealth = 250;
+
+        // Cards are fought in this order, each starting from its own health
+        spell_cards = new List<SpellCard>
+        {
+            new SpellCard(BulletPattern1, 250),
+            new SpellCard(BulletPattern3, 250),
+            new SpellCard(BulletPattern4, 250),
+            new SpellCard(BulletPattern2, 250),
+        };
+
+        card_index = 0;
+        maxhealth = spell_cards[0].health;
+        health = maxhealth;
     }
 
     void FixedUpdate()
     {
         // Oost-burnout coding: when making video game bullet pattern.. just create a state machine
-        if (readyToShoot && !between_state && ready)
-        {
-            // States map to patterns out of numeric order: 1 runs BulletPattern1, 2 runs
-            // BulletPattern3, 3 runs BulletPattern4 and 4 runs BulletPattern2. State 5 only sets
-            // beaten and starts nothing.
-            switch (state)
-            {
-                case 1:
-                    saved_state = BulletPattern1();
-                    StartCoroutine(saved_state);
-                    break;
-                case 4:
-                    saved_state = BulletPattern2();
-                    StartCoroutine(saved_state);
-                    break;
-                case 2:
-                    saved_state = BulletPattern3();
-                    StartCoroutine(saved_state);
-                    break;
-                case 3:
-                    saved_state = BulletPattern4();
-                    StartCoroutine(saved_state);
-                    break;
-                case 5:
-                    beaten = true;
-                    break;
-            }
+        if (readyToShoot && !between_state && ready && !beaten
+            && card_index < spell_cards.Count)
+        {
+            // Forget bullets that were already destroyed (off screen or on hit), so the record
+            // only holds bullets that are still alive
+            live_bullets.RemoveAll(b => b == null);
+
+            saved_state = spell_cards[card_index].pattern();
+            StartCoroutine(saved_state);
         }
 
         // Take damage against player bullet
         Collider2D coll = Physics2D.OverlapBox(gameObject.transform.position, new Vector2(1, 1), 0f, layerMask);
 
         // OverlapBox returns a single collider, so at most one player bullet is consumed and one
-        // health lost per physics step.
-        if (ready && coll != null && coll.gameObject.tag == "plr_bullet")
+        // health lost per physics step. No damage is taken while switching spell cards or after
+        // the last one is cleared.
+        if (ready && !between_state && !beaten
+            && coll != null && coll.gameObject.tag == "plr_bullet")
         {
             Destroy(coll.gameObject);
             health--;
@@ -98,11 +120,11 @@
     // Update is called once per frame
     void Update()
     {
-        // If health is 0, then go to next state
-        if (health <= 0)
-        {
-            // StartCoroutine runs State_Update up to its first yield at once, so health is
-            // refilled in this same frame and the check does not fire again next frame.
+        // If health is 0, then go to the next spell card
+        if (health <= 0 && !between_state && !beaten)
+        {
+            // State_Update sets between_state before its first yield, so only one switch starts
+            // per card, and none once the boss is beaten.
             StartCoroutine(State_Update());
         }
         // Make sure it doesn't go below zero
@@ -150,7 +172,7 @@
             bi.SetPattern(pattern);
 
             curr_theta += delta_theta;
-            // Every spawned bullet is recorded so a state change or KillBullets can remove it.
+            // Every spawned bullet is recorded so a spell card change or KillBullets can remove it.
             live_bullets.Add(bi.gameObject);
         }
     }
@@ -193,27 +215,38 @@
     {
         between_state = true;
 
+        if (saved_state != null)
+        {
+            // Stopping the saved coroutine ends its spawning. The stopped pattern never resets
+            // readyToShoot itself, so this method sets it after the pause.
+            StopCoroutine(saved_state);
+            saved_state = null;
+        }
+        readyToShoot = false;
+
         // Free memory
-        if (saved_state != null)
-        {
-            // Stopping the saved coroutine ends its spawning. The stopped pattern never resets
-            // readyToShoot itself, so this method sets it below.
-            StopCoroutine(saved_state);
-        }
-        foreach (GameObject b in live_bullets){
-            Destroy(b);
-        }
-
-        // Next state
-        state++;
+        ClearBullets();
+
+        // Next spell card
+        card_index++;
+
+        if (card_index >= spell_cards.Count)
+        {
+            // Last card cleared: the fight is over and the health bar stays empty
+            health = 0;
+            beaten = true;
+            between_state = false;
+            yield break;
+        }
+
+        maxhealth = spell_cards[card_index].health;
         health = maxhealth;
 
-        // Stop and wait
+        // Stop and wait before the next card begins
+        yield return new WaitForSeconds(cardPause);
+
         between_state = false;
         readyToShoot = true;
-        yield return new WaitForSeconds(1);
-
-        yield return null;
     }
 
     IEnumerator BulletPattern1()
@@ -322,11 +355,18 @@
         yield return null;
     }
 
+    // Destroy every tracked bullet and forget them
+    void ClearBullets()
+    {
+        foreach (GameObject b in live_bullets)
+        {
+            Destroy(b);
+        }
+        live_bullets.Clear();
+    }
+
     public override void KillBullets()
     {
-        foreach (GameObject b in live_bullets)
-        {
-            Destroy(b);
-        }
+        ClearBullets();
     }
 }
